The level code can be read as a number or as encoded decimal text, but neither form can be handed back to set the level. A caller holding a code has to keep its own copy of the level-to-code mapping, which will drift from ours. Let callers set the level from either form. A code that belongs to no level should be refused and leave the current level alone. Levels 0 and 1 share a code, and that code should select level 1. The accepted levels and their codes should be kept in one place, and existing methods must return what they return today.

The object keeps an access level and gives it out in three shapes. tvqwdt returns the level itself, tvqwds returns an encoded form of a derived level code, and that code comes from GetLevelCode. Only the level itself can come back in, through tvqwes. The code is a dead end: once a caller holds it, nothing here turns it into a level again.

That matters because the level and its code are different numbers by design. The switch in GetLevelCode maps level 1 to dmgoao(0), 2 to dmgoao(1), 4 to dmgoao(3) and 8 to dmgoao(4), with anything else falling to dmgoao(0). Somebody who reads a code from a file or another object and wants the same level here has to write that switch backwards in their own code. xmuxpw hands this object out through shpcoj, so such a caller probably sits well away from the mapping and would not notice when it changes.

There is a second awkwardness in the same area. The set of known levels is written twice, once as the cases in GetLevelCode and once as the cases in tvqwes. The two agree today on 1, 2, 4 and 8, but only by care, and 0 is a case only in tvqwes. If I add a reverse lookup as a third switch, there are three lists to keep in step, and a mistake in any of them is silent, because GetLevelCode has a default that hides a missing level.

So I put the levels in one table first and build the new direction on top of it. Each entry in Levels holds the level number, whether it needs a password hash to be set, and its code. GetLevelCode finds the entry for accessLevel, tvqwes finds the entry for the requested level, and the new methods find an entry by its code. A new level then means one new row, and all three directions pick it up.

The codes come from xmuzqi.dmgoao, and today they are fetched each time GetLevelCode runs. I do not want to turn that into values captured when the class is first loaded, since that would move the calls to another moment for no benefit. Each entry therefore carries a small Func<int> that makes the same dmgoao call with the same literal argument, and the Code property runs it on each read. The cost is a short walk over five entries, which is nothing for a settings object.

The shared code is the one real design question. Level 1 uses dmgoao(0), and level 0 reaches the same call through the default branch, so the code alone cannot say which of the two was meant. One option is to keep the current level if it already yields the code. I reject that because the outcome then depends on earlier state: on an object whose level is 0, applying the code read from a level 1 object would report success and still leave level 0 in place.

Choosing level 1 every time is predictable and fits how tvqwes treats the two levels. Level 1 is accepted unconditionally, while level 0 is refused when passwordHash is null. The reverse lookup skips any entry marked NeedsHash, which is only level 0, so the same code always leads to the same level. A caller who wants level 0 can still ask for it with tvqwes(0), and I note on tvqwdt that it is the method that tells the two apart.

The encoded form needs a little thought too. tvqwds turns the code into decimal text and passes that to xmuxnb.aygais, which returns bytes. I could parse those bytes, but that would mean assuming which encoding aygais uses, and these lines do not settle that. Instead I encode each candidate code exactly as tvqwds does and compare the bytes. Whatever aygais produces, a value from tvqwds matches itself. The encoding step moves into EncodeCode so that both directions share it and cannot diverge.

Take level 4 as an example. Under the present lines tvqwes(4) stores 4, and GetLevelCode then returns dmgoao(3). Handing that number to another object is impossible without translating it first; passing it straight to tvqwes would treat a code as a level, which is a different question. Under the new lines SetLevelByCode finds the entry for 4, calls tvqwes(4), and tvqwdt on the second object returns 4. Passing the bytes from tvqwds to SetLevelByEncodedCode ends in the same place, provided the codes of the listed levels differ from one another.

Now take a level of 3. Today tvqwes(3) lands in the default case, returns the result built from dmgoao(0), and leaves accessLevel as it was. In the new version FindLevel(3) returns null and the same result comes back before the assignment. For 0, a null passwordHash still gives that refusal, and with a hash set the level is stored. Levels 1, 2, 4 and 8 are still accepted without looking at the hash. Nobody calling tvqwes should be able to tell the difference.

An unknown code behaves like an unknown level: the lookup finds nothing, SetLevel returns the result built from dmgoao(0), and accessLevel is untouched. A null byte array is handled the same way, since it names no level. I prefer that to an exception because the methods around it report refusal through their bool result. I also route every successful lookup through tvqwes instead of writing accessLevel directly, so acceptance is still decided in one method.

If two rows ever came to carry the same code, the first one in the table would win. That is why the order of Levels matters and why I say so in its comment. Today the only pair that shares a dmgoao argument is 0 and 1, and the NeedsHash filter settles that one regardless of order. The fallback in GetLevelCode stays for a level that is not in the table, so an odd stored value still yields dmgoao(0) as it does now.

For names, the existing private helper GetLevelCode already uses plain words, so SetLevelByCode and SetLevelByEncodedCode follow it. The lookups want FirstOrDefault and SequenceEqual, which brings in System.Linq; Func comes from System, already imported. I keep LevelEntry private and nested because nothing outside needs the table, only the two methods. I leave out a variant that takes a password as well, because once the code has been applied tvqwdt gives the plain level, and that is enough for callers who go on to use it.

A test should pin the round trip: for each of 1, 2, 4 and 8, set the level on one object, feed its code to a fresh object in both forms, and compare tvqwdt. It should also check that the code read at level 0 selects level 1, that a number matching no entry returns the refusal and keeps the previous level, and that a null or foreign byte array does the same. Finally, it should run tvqwes over 0 with and without a hash, and over 3, to show that moving the cases into the table has changed nothing there.

@@ -4,14 +4,29 @@
  * password go through xmuxst.kxemim. tvqwer, tvqwej and tvqwev each compare the stored hash with
  * the hash of the supplied password before changing the level or the hash. The level code returned
  * by tvqwdr and tvqwds is worked out from accessLevel on every call, so it always follows whatever
- * tvqwes last accepted. Items are passed on to the owner rather than kept here.
+ * tvqwes last accepted. SetLevelByCode and SetLevelByEncodedCode go the other way, from a code to
+ * a level, and read the same Levels table. Items are passed on to the owner rather than kept here.
  */
 using System;
+using System.Linq;
 
 namespace IronPdf.Extensions;
 
 internal sealed class xmuxso
 {
+    /// <summary>
+    /// Every level tvqwes knows, with its code. Levels 0 and 1 share dmgoao(0). A search by code
+    /// skips entries marked NeedsHash and takes the first match, so that code selects level 1.
+    /// </summary>
+    private static readonly LevelEntry[] Levels =
+    {
+        new LevelEntry(1, false, () => xmuzqi.dmgoao(0)),
+        new LevelEntry(2, false, () => xmuzqi.dmgoao(1)),
+        new LevelEntry(4, false, () => xmuzqi.dmgoao(3)),
+        new LevelEntry(8, false, () => xmuzqi.dmgoao(4)),
+        new LevelEntry(0, true, () => xmuzqi.dmgoao(0))
+    };
+
     private bool firstOption;
 
     private bool secondOption;
@@ -58,24 +73,24 @@
     }
 
     /// <summary>
-    /// Level 1 and any unlisted level both map to dmgoao(0). Level 2 maps to dmgoao(1), level 4 to
-    /// dmgoao(3) and level 8 to dmgoao(4).
+    /// Looks accessLevel up in Levels. A level that is not listed there maps to dmgoao(0).
     /// </summary>
     private int GetLevelCode()
     {
-        switch (accessLevel)
-        {
-            case 1:
-                return xmuzqi.dmgoao(0);
-            case 2:
-                return xmuzqi.dmgoao(1);
-            case 4:
-                return xmuzqi.dmgoao(3);
-            case 8:
-                return xmuzqi.dmgoao(4);
-            default:
-                return xmuzqi.dmgoao(0);
-        }
+        LevelEntry current = FindLevel(accessLevel);
+        return current != null ? current.Code : xmuzqi.dmgoao(0);
+    }
+
+    private static LevelEntry FindLevel(int level)
+    {
+        return Levels.FirstOrDefault(entry => entry.Level == level);
+    }
+
+    private static byte[] EncodeCode(int code)
+    {
+        // Encodes the decimal text of the level code. For example, a code of 12 becomes the two
+        // characters "12" before aygais runs.
+        return xmuxnb.aygais(code.ToString());
     }
 
     public int tvqwdp()
@@ -96,11 +111,12 @@
 
     public byte[] tvqwds()
     {
-        // Encodes the decimal text of the level code. For example, a code of 12 becomes the two
-        // characters "12" before aygais runs.
-        return xmuxnb.aygais(GetLevelCode().ToString());
-    }
-
+        return EncodeCode(GetLevelCode());
+    }
+
+    /// <summary>
+    /// The level itself, not its code. Levels 0 and 1 share a code, so only this tells them apart.
+    /// </summary>
     public int tvqwdt()
     {
         return accessLevel;
@@ -269,33 +285,44 @@
     }
 
     /// <summary>
-    /// Levels 1, 2, 4 and 8 are accepted unconditionally, and 0 only while a password hash is set.
-    /// Any other value, such as 3, leaves accessLevel unchanged and returns the result derived from
-    /// dmgoao(0).
+    /// Accepts the levels listed in Levels: 1, 2, 4 and 8 unconditionally, and 0 only while a
+    /// password hash is set. Any other value, such as 3, leaves accessLevel unchanged and returns
+    /// the result derived from dmgoao(0).
     /// </summary>
     public bool tvqwes(int level)
     {
-        bool result = xmuzqi.dmgoao(0) != 0;
-        switch (level)
-        {
-            case 0:
-                if (passwordHash == null)
-                {
-                    return result;
-                }
-
-                break;
-            case 1:
-            case 2:
-            case 4:
-            case 8:
-                break;
-            default:
-                return result;
+        LevelEntry requested = FindLevel(level);
+        if (requested == null || (requested.NeedsHash && passwordHash == null))
+        {
+            return xmuzqi.dmgoao(0) != 0;
         }
 
         accessLevel = level;
         return xmuzqi.dmgoao(1) != 0;
+    }
+
+    /// <summary>
+    /// Sets the level from a code as tvqwdr returns it. A code that belongs to no level leaves
+    /// accessLevel unchanged. Level 0 is never chosen, because its code selects level 1.
+    /// </summary>
+    public bool SetLevelByCode(int code)
+    {
+        return SetLevel(Levels.FirstOrDefault(entry => !entry.NeedsHash && entry.Code == code));
+    }
+
+    /// <summary>
+    /// Same as SetLevelByCode, for the bytes tvqwds returns. Each known code is encoded and
+    /// compared, so nothing here depends on how aygais encodes text. Null matches no level.
+    /// </summary>
+    public bool SetLevelByEncodedCode(byte[] encoded)
+    {
+        return SetLevel(Levels.FirstOrDefault(entry =>
+            encoded != null && !entry.NeedsHash && EncodeCode(entry.Code).SequenceEqual(encoded)));
+    }
+
+    private bool SetLevel(LevelEntry entry)
+    {
+        return entry != null ? tvqwes(entry.Level) : xmuzqi.dmgoao(0) != 0;
     }
 
     public void tvqwet(bool value)
@@ -324,4 +351,29 @@
         passwordHash = null;
         return xmuzqi.dmgoao(1) != 0;
     }
+
+    /// <summary>
+    /// One row of Levels. NeedsHash marks a level that is accepted only while a password hash is
+    /// set. Code is fetched again on every read and never stored.
+    /// </summary>
+    private sealed class LevelEntry
+    {
+        private readonly Func<int> readCode;
+
+        public LevelEntry(int level, bool needsHash, Func<int> readCode)
+        {
+            Level = level;
+            NeedsHash = needsHash;
+            this.readCode = readCode;
+        }
+
+        public int Level { get; }
+
+        public bool NeedsHash { get; }
+
+        public int Code
+        {
+            get { return readCode(); }
+        }
+    }
 }
